An identity read from a tag keeps the identifier it was read as, and some identities re-encode to different bits, for instance after a faulty decode. Code that wants to write an identity back cannot ask whether that would alter the tag, or where. Let a caller find out which 16-bit words of the identifier would change, counted from its first word, and whether any would. Words that only one side has count as changed. If the identity is invalid or its tag bits are unknown, the caller must be able to tell beforehand, and asking anyway must fail clearly. Existing results stay as they are.

The class already holds two traces of what was on the tag. Decoding stores the identifier text in _originalTagId, and SaveWrongDecodedArray keeps a raw byte array after a faulty decode. The BinaryString getter knows that the second case matters: its comment says that re-encoding would not reproduce the original bits, and it shows the saved bytes instead. So the type knows that an identity and its tag can disagree, but it gives nobody a way to ask about it.

That matters as soon as somebody writes. A caller that encodes an identity and sends it back to the tag may silently change the identifier, and the only hint today is the difference between two strings of possibly different form. The saved array is private, so the caller cannot even learn that one exists. Tags of this kind are written in 16-bit words, so the useful answer is a list of word positions and not just a yes or no.

Comparing OriginalTagId with BinaryString from outside looks like the cheap way, and it is wrong in the case that matters most. When an array has been saved, BinaryString deliberately returns the bytes as received, so the comparison would look clean exactly when the encoder disagrees with the tag. When there is an error, the same property returns the error text, and a failed encoding comes back as bracketed text. The comparison therefore has to call Encode(true) directly and work on bytes.

I want it here in the base class because both sides of the comparison live here: the original bits are private state, and Encode(bool) is the abstract method every identity implements. The Epc class overrides that method and also feeds SaveWrongDecodedArray, so it gains the feature without being touched. Putting the logic into one subclass would leave the UII identities out for no reason.

For the original bits I keep a byte array next to _originalTagId, filled at the same moment in Decode. The alternative is to parse the text on each question, but then the initial value of _originalTagId would have to be told apart from a real identifier. A separate field that starts as null says plainly that nothing is known. The cost is one short loop per decoded tag.

That parse must never make decoding fail where it succeeds today, so ParseTagId returns null for anything it cannot read: a null or empty text, an odd number of digits, or a character that is not hexadecimal. Uri.IsHexDigit and Uri.FromHex do the digit work, which avoids both exceptions and a hand-made digit table. An identifier written in some other form simply leaves the identity without comparable bits, unless a saved array steps in.

The order of the two sources is deliberate. The bytes of the identifier passed to Decode come first, because they are what was read, and they stay available even after ClearWrongDecodedArray has dropped the saved array. The saved array is the fallback for an identity that reaches the caller without passing through this Decode method. If such an identity then has its saved array cleared, its original bits are gone and it reports itself as not comparable, which is the honest answer.

GetChangedWords reads the original before it calls Encode. SaveWrongDecodedArray keeps the reference it is given, and I do not want to depend on what an encoder does to that array or to the field. CopyWrongDecodedArray therefore returns a clone. The BinaryString getter makes the same copy by hand today, so I let it use the helper: with no saved array the helper gives null and the getter encodes, and with one it shows the copy, just as now. I leave SaveWrongDecodedArray itself alone, since copying on save could alter what BinaryString shows if a decoder goes on working in its buffer.

Take the identifier "30340000", and suppose the identity encodes to the bytes 30 34 00 40. Under the present lines a caller can read "30340000" from OriginalTagId, and if the bytes 30 34 00 00 were saved, BinaryString is built from those same bytes, so nothing points to a difference. Under the new lines the original is 30 34 00 00, word 0 agrees, word 1 differs in its second byte, and GetChangedWords returns an array holding just 1. WouldChangeTag returns true.

Lengths need a rule as well. Suppose the identifier has 32 hex digits, which is 16 bytes, and the encoding comes to 12 bytes. The loop runs over 8 words; words 0 to 5 are compared byte by byte, and words 6 and 7 exist only in the original, so both are returned, whatever they contain. I considered ignoring a tail of zeros, but a shorter identifier still changes the length held in the PC word, and calling that unchanged would mislead. The reverse case, an encoding longer than the original, is treated the same way.

A saved array may also have an odd number of bytes, since nothing forces it to be whole words. The word count rounds up, so the last half word is still visited. IsSameByte treats a position missing from both sides as equal and one missing from a single side as different. Three bytes against an identical three bytes therefore give no changed words, while three bytes against the same bytes padded to four give word 1.

When the comparison makes no sense, I prefer a refusal to an empty list, because an empty list would read as a promise that writing is harmless. An invalid identity throws InvalidOperationException with its own error text if it has one, and one without known bits throws the same type with a different message. CanCompareWithTag lets a caller check both conditions first. An exception from Encode itself passes through unchanged: the bracketed text in BinaryString suits display, but here it would hide that no answer exists.

The new public members carry ComVisible(false), as OriginalTagId does, and I do not extend IObjectIdentity, so COM clients see no difference. Existing callers such as the virtual reader, which assigns BinaryString to a tag's id, get the value they get now. The positions count from the first word of the identifier and not from the start of the memory bank; a writer that addresses the whole bank has to add its own offset, and the summary says where counting starts.

Tests should use a small subclass with a settable encoding and reach the saved array through the protected method. They should pin down an exact round trip, a single differing word, a longer original, a longer encoding and an odd byte count. They should also check both refusals against CanCompareWithTag, and that BinaryString still prefers the saved bytes while GetChangedWords compares them with the fresh encoding. For the Decode path, one identifier that re-encodes exactly and one with a non-hexadecimal character, if the decoders return an object for it, would cover the parser.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MelleVia.GS1;
 using MelleVia.ISO;
@@ -23,6 +24,8 @@
 
         private byte[] _savedWrongDecodedArray = null;
         private string _originalTagId = "";
+        // The bytes of the decoded tag id; null when there are none or the id is not plain hex.
+        private byte[] _originalArray = null;
 
         /// <summary>
         /// Получить оригинальный, декодируемый идентификатор 
@@ -44,6 +47,19 @@
             protected set
             {
                 isValid = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the identity can be compared with the tag it was read from: it has to be valid
+        /// and the bits of the tag have to be known.
+        /// </summary>
+        [ComVisible(false)]
+        public bool CanCompareWithTag
+        {
+            get
+            {
+                return IsValid && GetOriginalArray() != null;
             }
         }
 
@@ -101,17 +117,9 @@
 
                 try
                 {
-                    Byte[] binaryArray = null;
                     // A raw array saved after a faulty decode is shown as received rather than
-                    // re-encoded, because re-encoding would not reproduce the original bits. A
-                    // copy is made so the saved array is not handed out.
-                    if (_savedWrongDecodedArray == null)
-                        binaryArray = Encode(true);
-                    else
-                    {
-                        binaryArray = new Byte[_savedWrongDecodedArray.Length];
-                        Array.Copy(_savedWrongDecodedArray, binaryArray, binaryArray.Length);
-                    }
+                    // re-encoded, because re-encoding would not reproduce the original bits.
+                    Byte[] binaryArray = CopyWrongDecodedArray() ?? Encode(true);
                     return HexString.GetBinaryString(binaryArray);
                 }
                 catch (Exception ex)
@@ -126,6 +134,43 @@
         public byte[] Encode()
         {
             return Encode(true);
+        }
+
+        /// <summary>
+        /// The 16-bit words that writing this identity back to its tag would change, counted from
+        /// the first word of the identifier. A word that only one side has counts as changed.
+        /// Throws InvalidOperationException when CanCompareWithTag is false.
+        /// </summary>
+        [ComVisible(false)]
+        public int[] GetChangedWords()
+        {
+            if (!IsValid)
+                throw new InvalidOperationException(errorString ?? "The identity is not valid.");
+
+            // Taken before encoding, so that nothing Encode does can affect it.
+            byte[] original = GetOriginalArray();
+            if (original == null)
+                throw new InvalidOperationException("The tag bits of the identity are not known.");
+
+            byte[] encoded = Encode(true);
+            List<int> changed = new List<int>();
+            int wordCount = (Math.Max(original.Length, encoded.Length) + 1) / 2;
+            for (int word = 0; word < wordCount; word++)
+            {
+                if (!IsSameByte(original, encoded, word * 2)
+                    || !IsSameByte(original, encoded, word * 2 + 1))
+                    changed.Add(word);
+            }
+            return changed.ToArray();
+        }
+
+        /// <summary>
+        /// Whether writing this identity back would change any word of its tag's identifier.
+        /// </summary>
+        [ComVisible(false)]
+        public bool WouldChangeTag()
+        {
+            return GetChangedWords().Length > 0;
         }
 
         public abstract string GetTypeName();
@@ -146,6 +191,7 @@
             if (result != null)
             {
                 result._originalTagId = tagId;
+                result._originalArray = ParseTagId(tagId);
             }
             return result;
         }
@@ -168,6 +214,47 @@
         public virtual bool GetEncodingBitRange(ref MemoryBankBitRange range)
         {
             return false;
+        }
+
+        private byte[] GetOriginalArray()
+        {
+            // The tag id outlives ClearWrongDecodedArray, so it is preferred to the saved array.
+            return _originalArray ?? CopyWrongDecodedArray();
+        }
+
+        private byte[] CopyWrongDecodedArray()
+        {
+            // A copy is made so the saved array is not handed out.
+            if (_savedWrongDecodedArray == null)
+                return null;
+
+            return (byte[])_savedWrongDecodedArray.Clone();
+        }
+
+        private static byte[] ParseTagId(string tagId)
+        {
+            // Returns null instead of throwing: an unusual id must not make decoding fail.
+            if (string.IsNullOrEmpty(tagId) || tagId.Length % 2 != 0)
+                return null;
+
+            byte[] bytes = new byte[tagId.Length / 2];
+            for (int i = 0; i < tagId.Length; i++)
+            {
+                if (!Uri.IsHexDigit(tagId[i]))
+                    return null;
+                bytes[i / 2] = (byte)(bytes[i / 2] * 16 + Uri.FromHex(tagId[i]));
+            }
+            return bytes;
+        }
+
+        private static bool IsSameByte(byte[] first, byte[] second, int index)
+        {
+            bool inFirst = index < first.Length;
+            bool inSecond = index < second.Length;
+            if (inFirst && inSecond)
+                return first[index] == second[index];
+
+            return inFirst == inSecond;
         }
 
         protected void SaveWrongDecodedArray(byte[] data)
